The error log test only covers one address and checks only the last row. Nothing shows that logs for different addresses go to separate files, each with its own header, or that the first data row comes through intact. Both cases need coverage.

ErrorLogger.Log takes an address, a tab-separated header and a tab-separated row. The existing test logs twice for 127.0.0.9 and reads back errorlog_127_0_0_9.txt from the Personal folder. It checks that there are three lines and what the header is, but it asserts only that lines[2] starts with "3\t4\t". The row from the first call, lines[1], is never checked. A logger that mangled or dropped the first row and repeated the second would still pass the count and the last check. The test also never uses a second address. So it does not show that the header is written once per file rather than once overall, or that a two-digit final part maps to its own file name.

I want to sharpen the existing test and add a sibling test in the same style, rather than fold a second address into the current test. A separate test keeps the "header once" claim about one file easy to read. It also lets the new test state its own purpose. The new test logs to 127.0.0.10 and 127.0.0.11, which do not clash with the 127.0.0.9 file of the existing test. It deletes both files before and after, just as the existing test handles its one file.

Here are the examples. Log("127.0.0.10", "a\tb", "1\t2") should produce errorlog_127_0_0_10.txt with two lines: "a\tb\tRecorded_Time" and a row starting "1\t2\t". Log("127.0.0.11", "c", "3") should produce errorlog_127_0_0_11.txt with "c\tRecorded_Time" and a row starting "3\t". If the header were written only on the logger's first call overall, the second file would have one line and the count check would fail. If both addresses wrote to one file, reading the second path would fail. In the existing test, lines[1] must now start with "1\t2\t".

The time value is not checked, because its format is the logger's own business. The StartsWith checks end in a tab, which pins the separator before the time without depending on its format. The single-column header "c" also checks that Recorded_Time is appended with a tab even when the header has no tab of its own.

@@ -140,7 +140,29 @@
             Assert.Equal(3, lines.Length);
             Assert.Equal("a\tb\tRecorded_Time", lines[0]);
             // Each row is the given text, a tab and the time of recording.
+            Assert.StartsWith("1\t2\t", lines[1]);
             Assert.StartsWith("3\t4\t", lines[2]);
+        }
+
+        [Fact]
+        public void ErrorLoggerKeepsAddressesApart()
+        {
+            // Each address gets its own file, and each file starts with its own header.
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string first = Path.Combine(folder, "errorlog_127_0_0_10.txt"), second = Path.Combine(folder, "errorlog_127_0_0_11.txt");
+            File.Delete(first);
+            File.Delete(second);
+            ErrorLogger.Log("127.0.0.10", "a\tb", "1\t2");
+            ErrorLogger.Log("127.0.0.11", "c", "3");
+            string[] one = File.ReadAllLines(first), two = File.ReadAllLines(second);
+            File.Delete(first);
+            File.Delete(second);
+            Assert.Equal(2, one.Length);
+            Assert.Equal("a\tb\tRecorded_Time", one[0]);
+            Assert.StartsWith("1\t2\t", one[1]);
+            Assert.Equal(2, two.Length);
+            Assert.Equal("c\tRecorded_Time", two[0]);
+            Assert.StartsWith("3\t", two[1]);
         }
 
         /// <summary>
